Tabs can be hidden by deactivating their toggle's GameObject, but the tab bar does not know about this. The previous/next buttons and horizontal swipes step to the neighbouring index whatever its state, so the selection can land on a tab the player cannot see, and the view switches to it. Stepping should skip hidden tabs and still wrap at both ends. Code that hides or shows a tab at run time also needs a safe way to do it, so that hiding the tab currently on screen moves the selection to a visible one.

Today both kinds of navigation input go straight to SetTabSelected with a neighbouring index. Update calls SetTabSelected(ActiveIndex - 1) or SetTabSelected(ActiveIndex + 1) when the Rewired previous/next action is pressed. OnSwipe does the same for right and left swipes. SetTabSelected wraps the index with WrapIndex and sets isOn on that toggle if it is interactable. Nothing on this path asks whether the toggle is shown.

That is a problem because interactable and visible are separate. SetInteractable turns interactable back on for every toggle in the array when a transition ends, including toggles whose GameObject is inactive. So for a hidden toggle the interactable check in SetTabSelected passes and isOn is set. The onValueChanged listener added in Start probably still fires, which leads to HandleToggled and SwitchView for a tab the player has no button for.

Take four toggles with ActiveIndex 1 and toggle 2 hidden. Pressing next calls SetTabSelected(2). WrapIndex returns 2, the toggle is interactable, and it is turned on. With the new code, stepping from 1 towards +1 finds 2 hidden and moves on to 3, which is visible, so toggle 3 is selected. In a second case ActiveIndex is 0 and toggle 3 is hidden, and the player presses previous. Today WrapIndex(-1) gives |4 - 1| = 3, the hidden tab. With the new code the first candidate is 3, which is hidden. The next is WrapIndex(-2) = |4 - 2| = 2, which is visible, so the selection goes to 2.

I need to decide what counts as hidden. I use the toggle's own GameObject.activeSelf rather than activeInHierarchy. If the whole bar or one of its parents is switched off, activeInHierarchy would report every tab as hidden, and that is not what a hidden tab means. activeSelf describes the toggle itself, and it is what someone sets when they hide a single tab. I do not use interactable for this. SetInteractable overwrites it on every transition and uses it to mean "locked during a switch", so it cannot also carry visibility.

The search lives in one private helper, FindVisibleTab(start, direction). It walks from start one step at a time for up to _toggles.Length steps and returns the first visible candidate. A small StepTab(direction) helper then passes that result to SetTabSelected, and both Update and OnSwipe call StepTab(-1) or StepTab(1). The selection itself still goes through SetTabSelected, so the interactable check is unchanged and tab input during a switch is still dropped as before.

I considered making SetTabSelected skip hidden tabs itself. That would change a public method whose callers ask for an exact index. A direct request for tab 2 turning into tab 3 would be surprising, and some code may deliberately select a tab that has no visible button. So SetTabSelected stays as it is, and only relative stepping skips. I add a comment there so the difference is written down.

I also need to check that WrapIndex copes with the indices the walk produces. Its negative branch, |Length - |index||, is always correct for indices from -Length to -1. Beyond that it breaks for some indices: with 4 toggles, -5 gives 1 instead of 3. The walk starts at ActiveIndex, which is between 0 and Length - 1, and it never goes more than Length steps. So the candidates run from -Length up to 2 * Length - 1. For -Length, WrapIndex gives |4 - 4| = 0, which is correct, and for the positive side the modulo works. So I can keep WrapIndex unchanged, and I state that range in a comment next to the loop. Rewriting WrapIndex for arbitrary negatives is not needed for this feature.

Then there are the edge cases of the walk. Because the last step lands back on start, a lone visible active tab returns itself. SetTabSelected(ActiveIndex) then sets isOn on the toggle that is already on, which is the same result a single-toggle bar gets today from wrapping. I deliberately call SetTabSelected even when the result equals ActiveIndex, rather than skipping the call. After ResetTabSelected the active toggle may be off, and today stepping on a one-tab bar turns it back on. I keep that. If no toggle is visible at all, the helper falls back to WrapIndex(start + direction), the plain wrapped neighbour, so a bar with everything hidden behaves exactly as it does now. An empty or missing array returns 0, like WrapIndex does.

The second half of the feature is a public way to hide and show tabs. IsTabVisible(index) reports activeSelf. SetTabVisible(index, visible) sets it. Showing a tab, or hiding one that is not active, just sets the GameObject's active state. Hiding the active tab is the delicate case, because otherwise the view stays on a tab with no visible button. There I first find the next visible tab from that index, select it through SetTabSelected, and only then deactivate the old toggle.

There are two situations where that fallback cannot happen. One is when the active tab is the only visible one: FindVisibleTab comes back to the same index. The other is when the fallback toggle is not interactable, which means a switch is in progress and SetTabSelected would drop the request. In both cases I refuse to hide the tab and return false, and the tab stays shown. Hiding it anyway would leave the player looking at a view with no selected button, or with no buttons at all. The method returns true when the requested state is applied or already holds, so callers can tell the difference. Calling it with the state the tab already has is a no-op that returns true.

The order of selecting the fallback first and hiding second matters. If the tab bar uses a ToggleGroup, which is probably the case for a row of tabs, turning the fallback on turns the old toggle off. HandleToggled sees that change with the old index still equal to ActiveIndex and ignores it. Then the fallback's own change runs the switch and locks the toggles. Deactivating the old toggle afterwards does not touch ActiveIndex.

Comments need mending. The file header says the buttons and swipes call SetTabSelected, which wraps the index. That becomes: they step to the neighbouring visible tab, and SetTabSelected turns it on. The header should also mention that tabs can be hidden and shown. The OnSwipe comment says SetTabSelected wraps both ends. That is now StepTab's job, and it also skips hidden tabs.

A test should pin down several things. With four toggles and toggle 2 hidden, next from 1 lands on 3. With toggle 3 hidden, previous from 0 lands on 2. With only the active toggle visible, stepping keeps ActiveIndex and SwitchView is not called. With every toggle hidden, stepping behaves as plain wrapping. SetTabVisible(ActiveIndex, false) should move ActiveIndex to the next visible tab and deactivate the old toggle. The same call should return false and leave the tab active when it is the only visible one or while IsInTransition is true. Finally, SetTabSelected on a hidden index should still select it.

@@ -1,7 +1,9 @@
 /*
  * Uses a row of UI toggles as tabs and drives a SwitchingView from them. The Rewired previous/next
- * buttons and horizontal swipes call SetTabSelected, which wraps the index and turns that toggle
- * on. Any change to a toggle reaches HandleToggled, which switches the view. During a switch every
+ * buttons and horizontal swipes step to the neighbouring visible tab, wrapping at both ends, and
+ * call SetTabSelected, which turns that toggle on. A tab is hidden when its toggle's GameObject is
+ * inactive; SetTabVisible hides or shows a tab and moves the selection off a tab being hidden.
+ * Any change to a toggle reaches HandleToggled, which switches the view. During a switch every
  * toggle is non-interactable and the static IsInTransition is true. The TransitionManager end
  * event turns them back on.
  */
@@ -56,15 +58,15 @@
                 return;
             } 
 
-            // A left swipe moves to the next tab and a right swipe to the previous one;
-            // SetTabSelected wraps both ends.
+            // A left swipe moves to the next visible tab and a right swipe to the previous one;
+            // StepTab skips hidden tabs and wraps both ends.
             if(swipeData.Direction == SwipeDirection.Left)
             {
-                SetTabSelected(ActiveIndex + 1);
+                StepTab(1);
             }
             else if(swipeData.Direction == SwipeDirection.Right)
             {
-                SetTabSelected(ActiveIndex - 1);
+                StepTab(-1);
             }
         }
 
@@ -105,11 +107,11 @@
 
             if (_rewiredPlayer.GetButtonDown(PreviousTabAction))
             {
-                SetTabSelected(ActiveIndex - 1);
+                StepTab(-1);
             }
             else if (_rewiredPlayer.GetButtonDown(NextTabAction))
             {
-                SetTabSelected(ActiveIndex + 1);
+                StepTab(1);
             }
         }
 
@@ -122,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the tab at index is shown. Hidden tabs are skipped by the previous/next
+        /// buttons and by swipes.
+        /// </summary>
+        public bool IsTabVisible(int index)
+        {
+            return _toggles[index].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows or hides the tab at index. Hiding the active tab first selects the next visible
+        /// tab. Returns false, and leaves the tab shown, when the active tab cannot be left: it is
+        /// the only visible tab, or the toggles are locked by a running switch.
+        /// </summary>
+        public bool SetTabVisible(int index, bool visible)
+        {
+            var toggle = _toggles[index];
+            if (toggle.gameObject.activeSelf == visible)
+            {
+                return true;
+            }
+
+            if (!visible && index == ActiveIndex)
+            {
+                int fallback = FindVisibleTab(index, 1);
+                // The last visible tab stays, and so does the active tab while the toggles are locked.
+                if (fallback == index || !_toggles[fallback].interactable)
+                {
+                    return false;
+                }
+                SetTabSelected(fallback);
+            }
+
+            toggle.gameObject.SetActive(visible);
+            return true;
+        }
+
+        // Selects the wrapped index directly, even when that tab is hidden; only StepTab skips
+        // hidden tabs.
         public void SetTabSelected(int index)
         {
             index = WrapIndex(index);
@@ -133,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the active tab to the next visible tab in the given direction (1 or -1),
+        /// wrapping at both ends.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            SetTabSelected(FindVisibleTab(ActiveIndex, direction));
+        }
+
         private int WrapIndex(int index)
         {
             if (_toggles == null || _toggles.Length == 0)
@@ -148,6 +198,32 @@
 
             // For example, with 4 toggles an index of 4 wraps to 0.
             return index % _toggles.Length;
+        }
+
+        /// <summary>
+        /// Returns the first visible tab after start in the given direction, wrapping at both ends.
+        /// When no other tab is visible it returns start if start is visible, and otherwise the
+        /// plain wrapped neighbour of start.
+        /// </summary>
+        private int FindVisibleTab(int start, int direction)
+        {
+            if (_toggles == null || _toggles.Length == 0)
+            {
+                return 0;
+            }
+
+            // Steps stay within one length of start, so every candidate lies in the range WrapIndex
+            // handles (-Length up to 2 * Length - 1).
+            for (int step = 1; step <= _toggles.Length; ++step)
+            {
+                int candidate = WrapIndex(start + direction * step);
+                if (IsTabVisible(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return WrapIndex(start + direction);
         }
 
         private void HandleToggled(bool isOn, int index)
